Asking whether the RTL-SDR library is usable is more expensive than it should be. Today the availability check counts the attached dongles, so every attempt to open a receiver pays for a USB enumeration whose result is discarded. On top of that, the first use of each native function searches the candidate folders and loads the DLL again, even when a copy is already loaded. The check should leave the USB bus alone, and once a copy is found the search should not be repeated. A missing or broken library must still be reported as it is now, and a DLL installed while the program runs must still be picked up.

The expensive part of this class is everything that happens around the native calls, not the calls themselves. The sample path is already lean: the signatures pass plain integers and pointers, so marshalling leaves little to win. What costs time is deciding whether the library is there and finding it, and both happen when somebody opens a receiver and is waiting for it.

Available answers a yes-or-no question about loading, but it does so by calling rtlsdr_get_device_count and ignoring the number. The existing comment explains why: the first P/Invoke call is what loads the library, so a missing DLL surfaces there. That is a sound way to provoke the load, but the function has a job of its own, which is to find out which dongles are attached, and it does that job every time. The load happens once; the enumeration happens on every check.

That matters because RtlSdrDevice runs the check just before rtlsdr_open, and it also has its own separate call to rtlsdr_get_device_count for when the number is really wanted. So the count made inside Available is pure overhead. I have no measurement of it, but it involves talking to the system's USB stack, which is a different order of cost from looking up a symbol in a loaded module.

The second cost sits in the resolver. The runtime consults it when an entry point is bound, and binding is done per function. Resolve has no memory, so each function's first use goes through the foreach over Folders again, checks for the file, loads it and returns the handle. The operating system recognises a module it already has, but the path checks and the load request are still made. Some of those first uses, such as a gain or bias-tee change, probably come while samples are flowing.

It is worst when an early folder holds a copy that does not load. Suppose the bundled folder has a DLL of the wrong architecture, the environment variable is unset, and a good copy lies beside the application. Today, binding five different functions means five failed loads of the bad file, each followed by a load of the good one. With the handle kept, the same five bindings cost one failed load and one successful load, and the other four get the stored handle straight away.

My approach is to keep the loaded library in a static field and let both the resolver and the availability check go through it. The check then loads the library without calling into it and confirms that rtlsdr_get_device_count is exported. The lookup is worth retaining: today a DLL that loads but lacks that function makes Available return false, and a bare load test would lose that.

A simpler idea is a boolean in Available that remembers a successful call. It would spare later checks, but the first would still enumerate, and the repeated folder search would stay as it is. Moving to source-generated imports or function pointers would touch every signature, probably need project settings to change, and would not address either of these costs.

Failure reporting needs care, because Available turns exceptions into messages. When no folder supplies a copy, I use the throwing NativeLibrary.Load with the assembly and a null search path. That is the ordinary search with its defaults, and it raises DllNotFoundException when nothing is found, so the handling already in place keeps working. When the export is missing, I fall back to the real rtlsdr_get_device_count call, which raises exactly what it raises today, so the text does not shift either.

A failed search is not remembered. The field is only set once a load has succeeded, so a machine without the DLL searches again on the next check. Someone who copies the file into place while the program is running therefore gets a working receiver without a restart, as now. Remembering the failure would be quicker on such machines, but it would trade away useful behaviour for a path nobody needs to be fast.

The static constructor tolerates InvalidOperationException from SetDllImportResolver, which means another resolver may already be registered for the assembly. In that case P/Invoke calls do not pass through Resolve at all, and a copy found by our own folder search says nothing about what those calls would get. I record whether our registration went through, and when it did not, Available keeps making the real call. It is slower there, but still truthful.

Two threads can bind their first functions at once, for instance a reader thread and a UI thread, so the field sits behind a lock. The lock is taken only while binding or checking; once a function is bound, its calls do not go near the resolver. Tuning and streaming therefore pay nothing for it. Holding the lock during the load also means the two threads cannot each pick a different copy.

There is one deliberate narrowing. Because the search is repeated today, a file that appears in an earlier folder midway could in principle leave some functions bound to one copy and others to another. Keeping the first copy that loads removes that possibility, and the class comment should say so. The handle is never freed, which is right, since bound functions point into that module until the process ends.

When the copy comes from the ordinary search, Available stores that handle too, and the resolver hands it out afterwards. A function bound before any check has run still gets zero from the resolver and leaves the runtime to search, as today. I accept that rather than have the resolver run the ordinary search itself, because on a machine without the library the same failing search would then be made twice.

A test can pin down the outcomes without a dongle. With no DLL anywhere, Available should return false with its present message, and should do so again on a second call. With a loadable library that lacks the expected export, it should return false with a non-empty error. With a real library and no hardware, it should return true both times with an empty error, and rtlsdr_get_device_count should still return its own fresh count. Since the handle lives for the whole process, each of these cases probably needs a process of its own.

@@ -8,16 +8,33 @@
 ///
 /// The DLL is looked for in Tools/rtlsdr, then in the folder named by LORRALOR_RTLSDR_DIR, then
 /// beside the application; if none of those has it, the ordinary search applies.
+///
+/// The first copy loaded from one of the folders, or by <see cref="Available"/>, is kept for the
+/// life of the process. Entry points used after that are bound from it without another search, so
+/// they cannot end up in two different copies. A search that finds nothing is not remembered: a
+/// DLL put in place while the program runs is found the next time.
 /// </summary>
 internal static class RtlSdrNative
 {
     private const string Lib = "rtlsdr";
 
+    // Guards _library: two threads may bind their first entry points at the same time.
+    private static readonly object Gate = new();
+
+    // True when the P/Invoke calls below are resolved by Resolve. If another resolver was there
+    // first, what our own search finds says nothing about what those calls will get.
+    private static readonly bool OwnResolver;
+
+    // The loaded library, or zero while none has been found. It is never freed, because bound entry
+    // points go on pointing into it.
+    private static IntPtr _library;
+
     static RtlSdrNative()
     {
         try
         {
             NativeLibrary.SetDllImportResolver(typeof(RtlSdrNative).Assembly, Resolve);
+            OwnResolver = true;
         }
         catch (InvalidOperationException)
         {
@@ -31,6 +48,43 @@
         if (name != Lib)
         {
             return IntPtr.Zero;
+        }
+
+        // The runtime asks once for every entry point it binds, not once for the library.
+        lock (Gate)
+        {
+            return HeldOrFromFolders();
+        }
+    }
+
+    /// <summary>
+    /// Loads the library without calling into it, and keeps it.
+    /// Throws DllNotFoundException if neither the folders nor the ordinary search has a copy.
+    /// </summary>
+    private static IntPtr Load()
+    {
+        lock (Gate)
+        {
+            if (HeldOrFromFolders() == IntPtr.Zero)
+            {
+                // The ordinary search; a null search path means the defaults, as for the imports below.
+                // If it throws, _library stays zero and the next call searches afresh.
+                _library = NativeLibrary.Load(Lib, typeof(RtlSdrNative).Assembly, null);
+            }
+
+            return _library;
+        }
+    }
+
+    /// <summary>
+    /// The library already held, or else the first copy that loads from the folders, which is held
+    /// from then on. Zero if no folder supplies one. The caller must hold Gate.
+    /// </summary>
+    private static IntPtr HeldOrFromFolders()
+    {
+        if (_library != IntPtr.Zero)
+        {
+            return _library;
         }
 
         foreach (var dir in Folders())
@@ -39,6 +93,7 @@
             // A folder whose copy fails to load is skipped and the next folder is tried.
             if (File.Exists(candidate) && NativeLibrary.TryLoad(candidate, out var handle))
             {
+                _library = handle;
                 return handle;
             }
         }
@@ -63,14 +118,22 @@
 
     /// <summary>
     /// Does the native library load on this machine?
+    /// Normally this only loads the library and looks up one entry point, without touching the USB
+    /// bus, so it is cheap enough to ask before every open.
     /// </summary>
     public static bool Available(out string error)
     {
         try
         {
-            // The first P/Invoke call is what loads the library, so a missing DLL shows up here as
-            // DllNotFoundException.
-            rtlsdr_get_device_count();
+            // A missing DLL shows up here as DllNotFoundException, thrown by Load. The real call is
+            // made only where the lookup cannot give the answer: when another resolver decides what
+            // the imports get, or when the entry point is missing and the call raises the error.
+            if (!OwnResolver
+                || !NativeLibrary.TryGetExport(Load(), nameof(rtlsdr_get_device_count), out _))
+            {
+                rtlsdr_get_device_count();
+            }
+
             error = "";
             return true;
         }
@@ -86,6 +149,10 @@
         }
     }
 
+    /// <summary>
+    /// Enumerates the USB devices on every call. To ask only whether the library loads, use
+    /// <see cref="Available"/>.
+    /// </summary>
     [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)]
     public static extern uint rtlsdr_get_device_count();
 
